The previous/next lookup used when viewing an example is hard to follow. It rebuilds the same target control path on every pass over the top-level nodes, even though that path depends only on the example being shown. It also repeats the code that reads a tile's row and column and files it under a group, once for examples inside categories and once for top-level examples. Simplify this lookup so each decision is made in one place. Navigation order, the chosen neighbours and the errors thrown for malformed XML must not change.

FindPreviousNextExampleInfo does three jobs in one long loop. It finds the control whose path matches the example. It collects that control's positioned examples into per-category lists. Then it walks the sorted list to find the neighbours. The first two jobs repeat work in ways that make the method harder to read than it needs to be.

The control path to search for is built inside the foreach over controlsNodesList. It uses ExampleType by default, ControlPath if that is non-empty, and otherwise XmlControlName. Nothing in that choice depends on controlNode. It reads only exampleInfo, so it gives the same answer on every pass. I will compute searchedControlPath once, right after the SkipControlScreen early return, and keep its explanatory comment with it. The loop body then only computes controlPath from the node and compares the two. The early return for SkipControlScreen still comes first, so examples that skip the control screen never touch the list.

The second repetition is in how examples are collected. The category branch and the top-level example branch both check that the node has both "row" and "column" attributes. Both parse the two values with int.Parse, row first, build a NodeInfo and append it to the current group's list. The category branch also makes sure the group's key exists before appending. I will move this into one private helper that takes the dictionary, the group name and the example node. It adds the key when it is missing and appends a NodeInfo only when both attributes are present. Both branches then become a single call.

The category branch also has an awkward assignment. It compares currentExamplesGroup with the category title and assigns the title only when they differ. That is the same as assigning it every time, so a plain assignment is enough. I keep the title lookup inside the inner loop on purpose. Today a category's "text" attribute is read only when the category has an example child. If I read it once per category before the loop, a category with no text and no examples would start throwing. The missing-key check in the helper also runs only when an example is seen. So a category with no example children still adds no key and does not change currentExamplesGroup.

In the top-level example branch I leave the "Highlighted" bucket logic exactly as it is, including its direct Add. One pathological case explains why. Suppose a category titled "Highlighted" is followed by a category whose text is empty, and then by a top-level example. Today that Add throws because the key already exists. Sending it through the helper's ContainsKey guard would quietly hide that. After the bucket check, the key for currentExamplesGroup always exists, either just added or added by an earlier category's first example. So the helper's own guard does nothing on that path, and the append behaves as before.

I also considered changing the final scan, because previousNode can hold the last node even when the example is never found. That case is already handled by the isPreviousExample flag, and the scan is short and clear, so I leave it alone. Merging this with DefineTileSpans or the tile-building code would be a different refactor. Those read different attributes, and this helper only handles navigation order.

Order is what matters here. The dictionary gets keys in the order in which each group's first example is met, and I do not change when keys are added. The lists are then ordered by column and then by row, and that sort is untouched. Attributes are parsed in the same order, row before column. A malformed row still throws a FormatException from int.Parse as it does today.

Take a control whose category "Filtering" holds A (row 0, column 0), B (row 1, column 0) and C (row 0, column 1), shown for example B. Today the dictionary is { "Filtering": [A, B, C] }, sorted to A, B, C, so previous is A and next is C. With the new code the helper receives the same three calls with "Filtering" and builds the same list, with the same neighbours. Now take a control whose first child is a top-level example X with row 0 and column 0, followed by category "Sort" with Y at row 0 and column 0, shown for X. Before and after, X goes into "Highlighted" and Y into "Sort". The joined list is X, Y, so next is Y and previous stays null.

Examples without positions are handled the same way. A category whose only example lacks a column attribute still gets a key with an empty list, because the helper adds the key before checking the attributes. That matches the current code, which adds the key before the attribute test. An empty list adds nothing to the joined order, so nothing a caller sees changes.

A test should load a small catalog with a top-level example, then a category, then another top-level example after it. The test should check that the last one lands in the category's list and not in a new bucket. It should also check the previous and next titles for the middle tile. Another useful case is an example whose ControlPath is set while ExampleType points elsewhere, to confirm the hoisted path still prefers ControlPath. A third is an example that is not in the list, which should give a null previous and a null next.

@@ -118,6 +118,18 @@
 				return;
 			}
 
+			// The control is matched on ControlPath first, then XmlControlName, and only then
+			// on ExampleType.
+			var searchedControlPath = exampleInfo.ExampleType;
+			if (!string.IsNullOrEmpty(exampleInfo.ControlPath))
+			{
+				searchedControlPath = exampleInfo.ControlPath;
+			}
+			else if (!string.IsNullOrEmpty(exampleInfo.XmlControlName))
+			{
+				searchedControlPath = exampleInfo.XmlControlName;
+			}
+
 			foreach (XmlNode controlNode in this.controlsNodesList)
 			{
 				if (controlNode.Name != "control")
@@ -125,20 +137,7 @@
 					continue;
 				}
 
-
 				string controlPath = GetControlPath(controlNode);
-				// The control is matched on ControlPath first, then XmlControlName, and only then
-				// on ExampleType.
-				var searchedControlPath = exampleInfo.ExampleType;
-				if (!string.IsNullOrEmpty(exampleInfo.ControlPath))
-				{
-					searchedControlPath = exampleInfo.ControlPath;
-				}
-				else if (!string.IsNullOrEmpty(exampleInfo.XmlControlName))
-				{
-					searchedControlPath = exampleInfo.XmlControlName;
-				}
-
 				if (controlPath != searchedControlPath)
 				{
 					continue;
@@ -158,26 +157,8 @@
 
 							// Every category needs a "text" attribute; its examples are collected
 							// under that title.
-							string categoryTitle = examplesOrCategoryNode.Attributes["text"].Value;
-							if (currentExamplesGroup != categoryTitle)
-							{
-								currentExamplesGroup = categoryTitle;
-							}
-
-							if (!nodesDictionary.ContainsKey(currentExamplesGroup))
-							{
-								nodesDictionary.Add(currentExamplesGroup, new List<NodeInfo>());
-							}
-
-							// Examples that lack a row or a column attribute are left out of the
-							// navigation order.
-							if (exampleNode.Attributes["row"] != null && exampleNode.Attributes["column"] != null)
-							{
-								int tileRow = int.Parse(exampleNode.Attributes["row"].Value);
-								int tileColumn = int.Parse(exampleNode.Attributes["column"].Value);
-								var nodeInfo = new NodeInfo(tileRow, tileColumn, exampleNode);
-								nodesDictionary[currentExamplesGroup].Add(nodeInfo);
-							}
+							currentExamplesGroup = examplesOrCategoryNode.Attributes["text"].Value;
+							this.AddPositionedNode(nodesDictionary, currentExamplesGroup, exampleNode);
 						}
 					}
 					else if (examplesOrCategoryNode.Name == "example")
@@ -191,13 +172,7 @@
 							nodesDictionary.Add(currentExamplesGroup, new List<NodeInfo>());
 						}
 
-						if (examplesOrCategoryNode.Attributes["row"] != null && examplesOrCategoryNode.Attributes["column"] != null)
-						{
-							int tileRow = int.Parse(examplesOrCategoryNode.Attributes["row"].Value);
-							int tileColumn = int.Parse(examplesOrCategoryNode.Attributes["column"].Value);
-							var nodeInfo = new NodeInfo(tileRow, tileColumn, examplesOrCategoryNode);
-							nodesDictionary[currentExamplesGroup].Add(nodeInfo);
-						}
+						this.AddPositionedNode(nodesDictionary, currentExamplesGroup, examplesOrCategoryNode);
 					}
 				}
 
@@ -250,6 +225,25 @@
 
 				// Only the first control with a matching path is searched.
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure groupName has a list, then adds exampleNode to it with its tile position.
+		/// Examples that lack a row or a column attribute are left out of the navigation order.
+		/// </summary>
+		private void AddPositionedNode(Dictionary<String, List<NodeInfo>> nodesDictionary, string groupName, XmlNode exampleNode)
+		{
+			if (!nodesDictionary.ContainsKey(groupName))
+			{
+				nodesDictionary.Add(groupName, new List<NodeInfo>());
+			}
+
+			if (exampleNode.Attributes["row"] != null && exampleNode.Attributes["column"] != null)
+			{
+				int tileRow = int.Parse(exampleNode.Attributes["row"].Value);
+				int tileColumn = int.Parse(exampleNode.Attributes["column"].Value);
+				nodesDictionary[groupName].Add(new NodeInfo(tileRow, tileColumn, exampleNode));
 			}
 		}
 
